PO.DCA.AKB.Time and PO.DCA.AKB.EUR describe the same event, the rate falling to the economic limit, but EUR is not tied to the time that Time reports, so the two cells can rest on different crossings. Neither has an answer of its own for a limit at or above Qi, where the well is already at its limit at time zero. EUR should be the cumulative production at exactly the time that Time gives for the same inputs. Both should return 0 when the limit is at or above Qi, and their Excel descriptions should say so.

The two functions that take Q_econ answer one question in two forms: when does the rate drop to the limit, and how much has been produced by then. Their own descriptions say this, since EUR promises cumulative production up to the time the rate reaches the economic limit. Someone who puts both in a sheet will expect the cumulative at the reported time to equal the reported EUR.

The present bodies do not guarantee that. The Time function calls TimeToReachRate with a tolerance of 1e-9 and a cap of 100 iterations. The EUR function hands the limit to UltimateByRateLimit and gives no solver settings at all. Whatever accuracy that call works to is decided elsewhere. It probably runs a similar search inside, and it may even use the same numbers, but nothing here ties the two together. A later change to the settings in Time would move one result and leave the other where it was.

The second gap is the limit that is not below the initial rate. Qi is documented as the initial rate, and this is a decline model, so a limit equal to or greater than Qi is already met at time zero and no later crossing exists. Both functions still pass such a limit on as if it were ordinary. In Time it goes straight into an iterative search for a point that lies nowhere ahead. What comes back then depends on how the search treats a target outside its range, and I would have to check that. It should not be left to chance, because a high Q_econ is an ordinary input when someone screens many wells against one cut-off.

I want one place that decides the crossing time, used by both functions. It takes the model, Qi and the limit, returns 0 when the limit is at or above Qi, and otherwise runs the search with the settings Time uses today, 1e-9 and 100. Time returns that value directly. EUR takes the same value and asks the model for Cumulative at it. Agreement then follows from the structure and does not rest on two sets of numbers happening to match.

The smaller alternative is to keep UltimateByRateLimit and pass it the same tolerance and iteration cap. I do not know that it accepts them, and even if it does, the settings would be written out twice and the high-limit case would still need handling in both places. Changing the base model is a wider step, since other decline models probably share it, and the promise at stake here belongs to these two worksheet functions. Cumulative at a given time is what the EUR description already says in words.

For a limit already met, I have EUR return 0 explicitly and skip the call to Cumulative at time zero. The model most likely gives 0 there anyway, but a closed form evaluated at zero can leave a rounding residue, and the description is going to promise 0. The check compares the time with exactly 0.0, which is safe because the shared step returns that literal. A NaN time does not match it, so it goes on into Cumulative and is not turned into a believable zero.

Take Qi 1000, alpha 1, beta 0.5. The tests expect the rate at time 4 to be 1000·exp(-2), about 135.335. With that as Q_econ, Time gives about 4 under the present lines and the same under the new ones, because the search call is unchanged. EUR today is whatever UltimateByRateLimit makes of 135.335. Afterwards it is Cumulative at the very time Time returns, probably near 1729.3 if alpha 1 is the plain exponential case, as that rate suggests.

Now keep the same parameters and set Q_econ to 1200. Today Time starts a search for a rate of 1200 on a curve that begins at 1000, and EUR passes 1200 along just the same. Afterwards both return 0. A limit of exactly 1000 gives 0 as well, since the comparison includes equality, while 999 still goes to the search.

Some inputs I leave alone on purpose. The model is still constructed before the limit is looked at, so any checks its constructor makes on Qi, alpha and beta still come first. A NaN limit fails the comparison and reaches the search as it does now. A zero or negative limit also goes to the search. Time is unchanged there, but EUR will now follow Time, which could differ from the old call if that treats a zero limit specially, so this needs checking against the model.

Both Excel descriptions need a sentence for the zero result, because a 0 in a cell is otherwise open to doubt. Tests should pin three things: that EUR equals the AKB cumulative at the time Time returns, for several values of alpha and not only 1; that both functions give exactly 0 for limits equal to and above Qi; and that the time for 1000·exp(-2) in the example stays at 4 within a small tolerance.

@@ -41,7 +41,8 @@
     }
 
     [ExcelUDF(UnicodeName = "PO.DCA.AKB.Time",
-        Description = "Time to reach an economic rate limit for Ansah-Knowles-Buba (2000) decline, {T}. Returns the time when the production rate falls to the specified economic limit.")]
+        Description = "Time to reach an economic rate limit for Ansah-Knowles-Buba (2000) decline, {T}. Returns the time when the production rate falls to the specified economic limit. " +
+            "Returns 0 when the limit is at or above Qi.")]
     [Memoized]
     public static double AnsahKnowlesBubaDeclineTime(
         [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
@@ -50,15 +51,12 @@
         [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
     {
         DeclineModelBase model = new AnsahKnowlesBubaDecline(Qi, alpha, beta);
-        double econTime = model.TimeToReachRate(
-            econRate,
-            tolerance: 1e-9,
-            maxIterations: 100);
-        return econTime;
+        return SolveTimeToEconomicLimit(model, Qi, econRate);
     }
 
     [ExcelUDF(UnicodeName = "PO.DCA.AKB.EUR",
-        Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Ansah-Knowles-Buba (2000) decline, {L3}. Returns cumulative production up to the time the rate reaches the economic limit.")]
+        Description = "Estimated Ultimate Recovery (EUR) to an economic rate limit for Ansah-Knowles-Buba (2000) decline, {L3}. Returns cumulative production up to the time the rate reaches the economic limit. " +
+            "Returns 0 when the limit is at or above Qi.")]
     [Memoized]
     public static double AnsahKnowlesBubaDeclineEUR(
         [ExcelUDFParameter(UnicodeName = "Qi", Description = "Initial rate, {L3/T}.")] double Qi,
@@ -67,7 +65,15 @@
         [ExcelUDFParameter(UnicodeName = "Q_econ", Description = "Economic rate limit, {L3/T}.")] double econRate)
     {
         DeclineModelBase model = new AnsahKnowlesBubaDecline(Qi, alpha, beta);
-        return model.UltimateByRateLimit(econRate);
+        double econTime = SolveTimeToEconomicLimit(model, Qi, econRate);
+
+        // Nothing is produced when the limit is already met at time zero.
+        if (econTime == 0.0)
+        {
+            return 0.0;
+        }
+
+        return model.Cumulative(econTime);
     }
 
     [ExcelUDF(
@@ -108,4 +114,33 @@
         DeclineModelBase model = new AnsahKnowlesBubaDecline(Qi, alpha, beta);
         return model.DeclineRate(time);
     }
+
+    /// <summary>
+    /// Time at which the rate reaches the economic limit, {T}. Shared by
+    /// PO.DCA.AKB.Time and PO.DCA.AKB.EUR so that both rest on the same
+    /// crossing, solved with the same settings.
+    /// </summary>
+    /// <param name="model">Decline model built from Qi, alpha and beta.</param>
+    /// <param name="Qi">Initial rate, {L3/T}.</param>
+    /// <param name="econRate">Economic rate limit, {L3/T}.</param>
+    /// <returns>
+    /// Exactly 0 when the limit is at or above Qi; otherwise the solved time.
+    /// </returns>
+    private static double SolveTimeToEconomicLimit(
+        DeclineModelBase model,
+        double Qi,
+        double econRate)
+    {
+        // The rate starts at Qi and declines from there, so a limit at or above
+        // Qi is already met at time zero and has no later crossing to search for.
+        if (econRate >= Qi)
+        {
+            return 0.0;
+        }
+
+        return model.TimeToReachRate(
+            econRate,
+            tolerance: 1e-9,
+            maxIterations: 100);
+    }
 }
